A fiscal receipt carries figures that can contradict each other, and nothing in the receipt data can point that out. A line's total can disagree with its price and quantity, a VAT category can lie outside 0–6, and payments can fall short of the total. We want to be able to ask a receipt which lines or payments are wrong, before it becomes a fiscal record. Rounding under 0.01, line totals stated before or after line discounts, absent payments and overpayment must not be reported. What the drivers receive and print must stay the same.

The receipt model is a plain carrier today. The comment on the line's Total says outright that the figure is sent as given and is not checked against UnitPrice × Quantity, and the comment on the VAT index says that one driver clamps anything outside 0–6. Both describe the same weakness: a wrong figure travels through and comes out as a plausible fiscal line. With clamping, a category of 9 most likely prints under the last letter, which is a wrong tax rate that looks perfectly normal on paper.

Take a line with UnitPrice 8.00, Quantity 3 and Total 8.00. Under the present lines the object simply holds those three values and offers no means of noticing that 24.00 is expected. With the new FindProblems on FiscalItem, the same line yields "Line total 8.00 does not match 8.00 x 3". If that is the first line, FindIssues on the receipt returns it with ItemIndex 0. A second example is a receipt with Total 24.00 and a single payment of 20.00: nothing marks it now, while FindIssues will give one entry without an ItemIndex, saying that payments of 20.00 are less than 24.00.

I put the check in the model because every figure it needs is already there, and because several drivers consume the same receipt, so a rule kept in one driver would have to be repeated in the others. I make it a question that a caller asks, not something that throws or corrects. Throwing from a setter would break deserialization, since properties arrive one at a time and are inconsistent until the last one is set. Correcting a total silently would be worse, because the agent would then be inventing fiscal amounts. I also use methods and a constant, not computed properties, so that a serializer working on properties sees the same shape as before.

The line comparison needs care with rounding and discounts. Weighed goods give products such as 9.99 × 0.333 = 3.32667, and a total of 3.33 is right, so I accept any difference under 0.01, whichever way the sender rounds. A full 0.01 off is reported. For LineDiscounts the model does not say whether Total is stated before or after them, so I accept either reading: 10.00 × 1 with a discount of 2.00 passes with a Total of 10.00 or 8.00, and fails with 9.00. This assumes that discount amounts are positive, which is probably so but should be checked against the code that builds the receipts.

On the payment side two cases must stay quiet. An empty Payments list is legitimate: one driver builds a cash payment for the whole receipt total itself, probably for exactly that case. Payments above the total can be cash tendered with change due, so only a shortfall counts. I deliberately leave out comparing the sum of the lines with the receipt total, because the existing guard code already reads a difference there as a sign of a discount, and a second interpretation of the same gap would only confuse matters.

Nothing calls the new method yet, so printing behaves as before; whether a worker should log the findings or refuse the job is a separate decision that belongs with the callers. The comment on Total has to change, since it would otherwise claim that no comparison exists at all. The message text is formatted with the invariant culture, so that amounts read the same on a Polish till as on a developer's machine.

Tests should pin down the boundaries: categories 0 and 6 pass while -1 and 7 are reported; differences of 0.009 and 0.01 fall on opposite sides; both discount readings pass and a value between them does not. For payments they should cover none, exact, over and short. One receipt with two bad lines should confirm that each ItemIndex points at the right line, that the line findings come before the payment finding, and that a line wrong in both category and total gives two entries.

@@ -24,6 +24,21 @@
     /// </summary>
     public List<FiscalItem> Items { get; set; } = [];
     public List<FiscalPayment> Payments { get; set; } = [];
+
+    /// <summary>Lists the figures that contradict each other; empty when they agree.
+    /// Only reports: nothing on the receipt is corrected or held back.</summary>
+    public List<FiscalReceiptIssue> FindIssues()
+    {
+        var issues = Items.SelectMany((item, index) => item.FindProblems()
+            .Select(text => new FiscalReceiptIssue { ItemIndex = index, Description = text })).ToList();
+
+        // No rows means payments were not supplied; more than Total can be cash with change due.
+        var paid = Payments.Sum(p => p.Amount);
+        if (Payments.Count > 0 && Total - paid >= 0.01m)
+            issues.Add(new FiscalReceiptIssue { Description = FormattableString.Invariant($"Payments of {paid} are less than {Total}") });
+
+        return issues;
+    }
 }
 
 public class FiscalDiscountLine
@@ -38,8 +53,19 @@
     public decimal Amount { get; set; }
 }
 
+/// <summary>One contradiction found in the figures of a receipt.</summary>
+public class FiscalReceiptIssue
+{
+    /// <summary>Zero-based position in Items; null when the issue concerns the whole receipt.</summary>
+    public int? ItemIndex { get; set; }
+    public string Description { get; set; } = string.Empty;
+}
+
 public class FiscalItem
 {
+    /// <summary>Highest valid VatCategory (letter G).</summary>
+    public const int MaxVatCategory = 6;
+
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Zero-based index into the A–G letters; the Elzab driver clamps values outside 0–6.
@@ -48,12 +74,26 @@
     public decimal UnitPrice { get; set; }
     public decimal Quantity { get; set; }
     /// <summary>
-    /// Total is sent as given and is not checked against UnitPrice × Quantity.
+    /// Total is sent as given; a mismatch with UnitPrice × Quantity is only reported by FindProblems.
     /// </summary>
     public decimal Total { get; set; }
     /// <summary>Nominal discounts on this line; the Posnet driver sends each as a "fundpln"
     /// field of the line. Null when none.</summary>
     public List<FiscalDiscountLine>? LineDiscounts { get; set; }
+
+    /// <summary>Describes the contradictions inside this line. Total may be stated before or
+    /// after LineDiscounts; both are accepted.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (VatCategory is < 0 or > MaxVatCategory)
+            yield return FormattableString.Invariant($"VAT category {VatCategory} is outside 0-{MaxVatCategory}");
+
+        var gross = UnitPrice * Quantity;
+        var net = gross - (LineDiscounts?.Sum(d => d.Amount) ?? 0m);
+        // A difference under 0.01 is rounding, e.g. on weighed goods.
+        if (Math.Abs(Total - gross) >= 0.01m && Math.Abs(Total - net) >= 0.01m)
+            yield return FormattableString.Invariant($"Line total {Total} does not match {UnitPrice} x {Quantity}");
+    }
 }
 
 // ─── Fiscal daily report ──────────────────────────────────────────────────────
